RingChart has an IsAnimated property, but setting it does nothing: the percentage under the count jumps straight to each new Value whether it is true or false. Make the option work. While IsAnimated is true, a new Value should make the percentage run briefly, in about half a second, from the number on show to the new one and end exactly there. A further change midway should carry on from the number on show, and switching the option off should settle the text at once. Charts that leave it false must behave as they do today.

IsAnimated is a promise the control does not keep. It is a public bindable property with a default of false, but it is registered without a change callback, and its own comment says that setting it redraws nothing. Update, which writes the percentage, takes Value directly and never asks whether the chart is animated. A page that sets IsAnimated to true therefore gets exactly the same chart as one that leaves it alone, with no hint that the option is idle.

What could move is limited by what the control draws. The comment on ValueProperty says that Value appears only as text and that the ring border is whole whatever Value is. Sweeping an arc would mean replacing the Frame with some other drawing, which is a different and much larger job. The percentage is the one thing on the chart that follows Value, so counting that number is the honest meaning of IsAnimated here. The count label is a free string supplied by the caller, so I leave it out of the counting.

The core of the problem is that Update formats Value itself, and Value takes its new number immediately. To show anything in between, the control has to remember the number currently on show separately from the number it was given. I add a private field, _shownValue, and let Update format that. The public Value keeps reporting the requested number at every moment, so a binding or a caller that reads it back never sees a half-finished count.

I considered animating Value itself in small steps. That would be shorter, but it would overwrite what the caller set, push intermediate numbers through any two-way binding and fire the change callback on every step. A separate shown number avoids all of that. For the motion I use the Animation class from Xamarin.Forms, which the file already imports, with a CubicOut easing: it moves quickly at first, slows towards the end and does not overshoot, so the text cannot pass the target and come back.

Take a chart at 0 with IsAnimated true whose Value becomes 80. Today the label goes from 0% to 80% in one step. With the new code the count lasts 500 milliseconds, and because CubicOut is at 0.875 halfway through its time, the label reads about 70% at that point and 80% at the end. With IsAnimated false the same assignment writes 80% straight away, as it does now.

The clamp needs care. Today the text is limited to 0..100 at the moment it is formatted, so 130 reads 100%. If I animated towards 130 and clamped only the text, the label would reach 100% early and then sit still while the count ran on unseen. A later move down to 90 would also start from 130 and appear to stall. I therefore clamp the target before the count starts. A Value of 130 counts to 100, -5 counts to 0, and 45.6 still ends as 46%. Every number on the way lies between two clamped ends, so Update no longer has to clamp.

Value can change again before a count is over. The running count has to stop first, otherwise two of them would write the same label in turn. Each new count starts from _shownValue, so if the label is at 70 on its way to 80 and Value becomes 20, it falls from 70 without jumping to 80. Interpolation in doubles may also land a hair off the target, which could matter for a number sitting on a rounding edge, so the finish handler sets the exact target. A cancelled count skips that step, or it would flash its old target just as the next count begins.

IsAnimated itself now needs a callback. Switching it off while a count runs should not leave the label gliding, so that stops the count and shows the clamped Value. Switching it on has nothing to draw, because the label already shows the current Value, and it simply applies from the next change. One consequence is that order matters in markup: if Value is assigned before IsAnimated, that first number appears at once. I think that is acceptable, since replaying a number already on show would be odd.

Other properties can change during a count as well. A new text colour or font size still goes through OnChanged to Update, and since Update formats _shownValue, the label keeps its intermediate number and does not leap to the end. Each step of the count also goes through Update. That assigns the colours and sizes again, but they are equal to what is already set, so I prefer one place that writes the labels to a second method with its own copy of the percentage format.

Tests should first pin the unanimated chart: 45.6 gives 46%, -5 gives 0% and 130 gives 100%, each directly after the assignment. With IsAnimated true and a ticker the test controls, they should check that 0 to 80 passes through intermediate numbers and ends at 80%, that Value reads 80 from the start, that a change midway continues from the number on show, and that switching IsAnimated off midway gives the final text immediately. The comments that describe IsAnimated as having no callback have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Draws the ring as a transparent, shadowless Frame. Its border takes ValueColor, and once the
  * view has a size its corner radius becomes half the shorter side. The count label is stacked over
- * a percentage label in the middle. Every bindable property except IsAnimated calls Update on
- * change, which rewrites all colours, texts and font sizes together.
+ * a percentage label in the middle. Update rewrites all colours, texts and font sizes together
+ * and runs when a bindable property changes, except that switching IsAnimated on redraws nothing.
+ * While IsAnimated is true, a new Value is counted to in steps, and each step is one Update.
  */
 using Xamarin.Forms;
 
@@ -18,7 +19,7 @@
         /// Value is shown only as text. The ring border is drawn whole whatever Value is.
         /// </summary>
         public static readonly BindableProperty ValueProperty =
-            BindableProperty.Create(nameof(Value), typeof(double), typeof(RingChart), 0d, propertyChanged: OnChanged);
+            BindableProperty.Create(nameof(Value), typeof(double), typeof(RingChart), 0d, propertyChanged: OnValueChanged);
 
         /// <summary>
         /// The default, Color.Accent, follows the platform accent colour.
@@ -42,10 +43,18 @@
             BindableProperty.Create(nameof(RingChartLabelFontSize), typeof(double), typeof(RingChart), 14d, propertyChanged: OnChanged);
 
         /// <summary>
-        /// This property has no change callback, so setting it does not redraw anything.
+        /// When true, the percentage counts from the number on show to each new Value. Switching it
+        /// on takes effect with the next Value; switching it off ends a running count at once.
         /// </summary>
         public static readonly BindableProperty IsAnimatedProperty =
-            BindableProperty.Create(nameof(IsAnimated), typeof(bool), typeof(RingChart), false);
+            BindableProperty.Create(nameof(IsAnimated), typeof(bool), typeof(RingChart), false, propertyChanged: OnIsAnimatedChanged);
+
+        private const string CountAnimationName = "RingChartCount";
+
+        /// <summary>
+        /// Duration of one count in milliseconds, however far the number has to go.
+        /// </summary>
+        private const uint CountAnimationLength = 500;
 
         /// <summary>
         /// The border colour of this frame is set by Update and its radius by OnSizeAllocated.
@@ -53,6 +62,11 @@
         private readonly Frame _ring;
         private readonly Label _valueLabel;
         private readonly Label _percentLabel;
+
+        /// <summary>
+        /// The percentage on show, always within 0 to 100. It trails Value while a count runs.
+        /// </summary>
+        private double _shownValue;
 
         public RingChart()
         {
@@ -123,6 +137,50 @@
             ((RingChart)bindable).Update();
         }
 
+        private static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((RingChart)bindable).ShowValue();
+        }
+
+        private static void OnIsAnimatedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bool)newValue)
+            {
+                ((RingChart)bindable).ShowValue();
+            }
+        }
+
+        private void ShowValue()
+        {
+            // Clamped before counting, so that 130 counts to 100 and does not run on unseen.
+            double target = System.Math.Max(0, System.Math.Min(100, Value));
+            this.AbortAnimation(CountAnimationName);
+            if (!IsAnimated)
+            {
+                SetShownValue(target);
+                return;
+            }
+
+            new Animation(SetShownValue, _shownValue, target, Easing.CubicOut).Commit(
+                this,
+                CountAnimationName,
+                length: CountAnimationLength,
+                finished: (_, cancelled) =>
+                {
+                    // The last step may be a rounding error away from the target.
+                    if (!cancelled)
+                    {
+                        SetShownValue(target);
+                    }
+                });
+        }
+
+        private void SetShownValue(double value)
+        {
+            _shownValue = value;
+            Update();
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
@@ -141,9 +199,9 @@
             _valueLabel.Text = RingChartValueLabel;
             _valueLabel.FontSize = RingChartValueLabelFontSize;
             _valueLabel.TextColor = RingChartTextColor;
-            // Value is clamped to 0..100 and rounded by the "0" format, so 45.6 shows 46%, -5
-            // shows 0% and 130 shows 100%.
-            _percentLabel.Text = string.Format("{0:0}%", System.Math.Max(0, System.Math.Min(100, Value)));
+            // ShowValue has clamped the number to 0..100 and the "0" format rounds it, so a Value of
+            // 45.6 ends as 46%, -5 as 0% and 130 as 100%.
+            _percentLabel.Text = string.Format("{0:0}%", _shownValue);
             _percentLabel.FontSize = RingChartLabelFontSize;
             _percentLabel.TextColor = RingChartTextColor;
         }
